Progress reported by an asynchronous task currently goes nowhere: reports are silently discarded, ProgressChanged subscribers never hear anything, and ProgressPercentage stays at 0 until it jumps to 100 on completion. A long backup operation therefore looks frozen. Please make reported progress visible through both the property and the event. Values should stay within 0 to 100, and the event should carry the task's async state unless the report supplies its own. Reports arriving after completion should be ignored, a repeated run should start from 0, and every completion, whatever its result, should announce 100 before the Complete event.

Both OnProgress overloads have empty bodies. A task that calls OnProgress(40) changes nothing: ProgressPercentage keeps returning the stored field, which no report updates, and no subscriber is told. The property only moves when the task is completed, at which point it returns 100. FireComplete even calls OnProgress(100), with a comment admitting that no progress event comes out of it. So the plumbing for progress exists, but its middle section is missing.

The natural place to fill the gap is the two-argument OnProgress, with the public one forwarding to it. That way every existing call starts working with no change to its signature. For the one-argument form I pass asyncState as the user state, because the event arguments have a slot for exactly that and a subscriber can use it to tell several tasks apart. The alternative is to have each derived task store and raise its own progress, but that repeats the same code and leaves the public method a trap. I put the raising itself into a protected virtual OnProgressChanged, so a derived task can add to it or intercept it.

Percentages usually come from a division, and a wrong or growing total can push them outside the sensible range. I clamp before storing, so the property and the event always agree. With the present lines, OnProgress(40) on a running task leaves the property at 0 and raises nothing; with the new ones the property reads 40 and the event carries 40. OnProgress(130) today also has no effect; afterwards both the property and the event give 100, and a negative value gives 0.

Late reports need care. Once a task is cancelled, its worker can probably go on for a moment and report 55 after completion has been announced. A progress bar that has reached 100 should not fall back, so the completed check and the store happen together under syncRoot, and a completed task drops the report. This affects FireComplete, which sets isCompleted before it calls OnProgress(100): left alone, its own call would be dropped. It therefore raises the closing 100 through OnProgressChanged directly, still ahead of OnComplete.

That closing 100 is unconditional, for failures and cancellations as well as successes. I considered limiting it to success, but ProgressPercentage already returns 100 for any completed task, and an event that disagrees with the property would be worse. Here 100 means finished, and the result tells how it ended. LoadDBTask and ReadStreamFileAsyncTask both call FireComplete from their execute step, so their subscribers get at least this final notification; whether they also report along the way still has to be checked.

The event is raised after OnProgress has released the lock. A handler that marshals to a UI thread while that thread is waiting for syncRoot would otherwise deadlock. The price is a narrow window in which a report accepted just before completion reaches the handler after the 100; I accept that, since the property is still right. If a task calls OnProgress while already holding SyncRoot itself, the handler runs under that lock anyway, so such callers are worth a look. I also copy the delegate to a local before invoking it, because this event fires repeatedly while a window may be unsubscribing.

Two smaller places follow from the field now carrying real values. Execute clears isCompleted, so without a reset a second run of a task that last reported 80 would show 80 before doing any work; I set the field to 0 in the lock that is already there. The property getter now reads the completed flag and the percentage inside one lock, so it cannot combine a flag from one moment with a number from another. One new consequence is that a throwing ProgressChanged handler now propagates into the reporting task, and from FireComplete it would stop OnComplete from running.

Tests should pin down that a report of 40 is visible in both the property and the event with the async state attached, that 130 and -5 become 100 and 0, and that a report after FireComplete neither raises an event nor changes the property. They should also check that FireComplete raises exactly one 100 before Complete, even when called twice, and that a second Execute starts from 0.

@@ -241,7 +241,10 @@
             get
             {
                 // Once completed, this always reads 100, whatever the last stored percentage was.
-                return IsCompleted ? 100 : progressPercentage;
+                lock (this.syncRoot)
+                {
+                    return isCompleted ? 100 : progressPercentage;
+                }
             }
         }
 
@@ -312,6 +315,8 @@
             lock (this.syncRoot)
             {
                 executed = true;
+                // A repeated run starts from zero, not from the last value of the previous run.
+                progressPercentage = 0;
             }
 
             // 执行任务
@@ -381,14 +386,45 @@
         /// <param name="percent"></param>
         public void OnProgress(int percent)
         {
+            OnProgress(percent, asyncState);
         }
 
         /// <summary>
         /// 上报进度
         /// </summary>
         /// <param name="percent"></param>
+        /// <param name="userState"></param>
         protected void OnProgress(int percent, object userState)
         {
+            int reported = Math.Max(0, Math.Min(100, percent));
+            lock (this.syncRoot)
+            {
+                // A worker may still report after the task was cancelled; a completed task stays
+                // at 100.
+                if (isCompleted)
+                {
+                    return;
+                }
+
+                progressPercentage = reported;
+            }
+
+            // Raised after the lock is released, so a handler that waits for another thread does
+            // not block that thread on the lock.
+            OnProgressChanged(new ProgressChangedEventArgs(reported, userState));
+        }
+
+        /// <summary>
+        /// 进度变化事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -455,8 +491,9 @@
             if (!isCompleted)
             {
                 isCompleted = true; // 设备已经完成
-                // The base OnProgress does nothing, so no progress event is raised here.
-                OnProgress(100);
+                // OnProgress drops reports of a completed task, so the closing 100 is raised
+                // directly.
+                OnProgressChanged(new ProgressChangedEventArgs(100, asyncState));
                 OnComplete(EventArgs.Empty);
 
                 // 发出消息
